In the family selection view model, the rules for adding and removing families are harder to follow than they need to be. Removal validates its argument twice with two different exceptions, one of which can never surface. Skipping duplicate paths silently depends on a query being re-evaluated while the list grows. Simplify both so each rule is stated once and plainly, with no change in behaviour.

The remove path checks the same thing twice. The CmdRemove delegate tests that the parameter is a FamilyData and throws InvalidOperationException if it is not, and only then calls Remove, which tests for null again and would throw ArgumentNullException. A pattern match never succeeds on null, so the second check cannot fire for anything coming through the command. Someone reading Remove alone would conclude that a null parameter gives ArgumentNullException, which is wrong. I want one check, and the one to keep is the one that takes effect today.

The add path is correct but fragile. The foreach walks a Where over ofd.FileNames whose predicate reads Families, while the loop body appends to Families. It drops a path repeated within one selection only because Where is lazy. Anyone who tidies that line by putting ToList on the end would evaluate every path against the old contents and lose that property, and it takes a three-line comment to warn of this. Testing each path immediately before appending it gives the same result without leaning on evaluation order. I prefer that to Except or Distinct, which would need a projection of the existing paths and hide the order of work again. Putting the test and the append together in a small private method also leaves Add with just the dialog and the loop, and mirrors Remove.

The dialog result can be simpler as well. ShowDialog returns a nullable bool, and the present condition returns unless it has a value and that value is true. Comparing it with true says exactly that: false and null both leave, true goes on.

Take Families holding C:\Lib\Pump.rfa and a selection of C:\Lib\Pump.rfa and C:\Lib\Valve.rfa. The present query skips the first and adds the second with the name Valve; the per-path test does the same, in the same order. A selection of c:\lib\pump.rfa adds a second row both before and after, because the comparison is exact and case-sensitive. That may deserve its own discussion, but it would be a behaviour change, so I leave it alone and keep the comment that states it. For removal, executing CmdRemove with null gives InvalidOperationException with the text "Parameter was not of type FamilyData" today, and still does once the check sits inside Remove.

FamilySetupVM constructs this class without arguments and reads Families, including a comparison of its count with 10, so which rows end up in the collection matters to it. The constructor, the commands and the collection keep their shape, and only private members change signature. I keep the delegate form for the command, since it is already known to suit RelayCommand. Tests can pin removal through CmdRemove: a listed family disappears, while null and a plain string both throw InvalidOperationException and leave Families untouched. The add side opens a real dialog, so it probably needs a manual check with one listed and one new file, plus a cancel.

@@ -28,12 +28,7 @@
         {
             Families = new ObservableCollection<FamilyData>();
             CmdAdd = new RelayCommand(delegate { Add(); });
-            CmdRemove = new RelayCommand(delegate (object parameter)
-                {
-                    // A null or non-FamilyData parameter throws here, before Remove is reached.
-                    if (!(parameter is FamilyData family)) { throw new InvalidOperationException("Parameter was not of type FamilyData"); }
-                    Remove(family);
-                });
+            CmdRemove = new RelayCommand(delegate (object parameter) { Remove(parameter); });
         }
 
         private void Add()
@@ -49,22 +44,24 @@
                 Title = EquipmentDataResources.Title_SelectFamilies
             };
 
-            bool? result = ofd.ShowDialog();
             // A cancelled or closed dialog gives false or null, so nothing is added.
-            if (!(result.HasValue && result.Value)){ return;}
+            if (ofd.ShowDialog() != true) { return; }
 
-            // Where is evaluated lazily against the growing Families collection, so a path already
-            // listed or repeated within this selection is added once; the comparison is an exact,
-            // case-sensitive string match.
-            foreach (string filePath in ofd.FileNames.Where(x => Families.All(y => y.FilePath != x)))
-            {
-                Families.Add(new FamilyData(filePath, Path.GetFileNameWithoutExtension(filePath)));
-            }
+            foreach (string filePath in ofd.FileNames) { AddFile(filePath); }
         }
 
-        private void Remove(FamilyData family)
+        private void AddFile(string filePath)
         {
-            if (family == null) { throw new ArgumentNullException(nameof(family)); }
+            // Families is checked anew for every path, so one already listed or repeated within a
+            // selection is added once; the comparison is an exact, case-sensitive string match.
+            if (Families.Any(x => x.FilePath == filePath)) { return; }
+            Families.Add(new FamilyData(filePath, Path.GetFileNameWithoutExtension(filePath)));
+        }
+
+        private void Remove(object parameter)
+        {
+            // A null or non-FamilyData parameter throws here, before Families is touched.
+            if (!(parameter is FamilyData family)) { throw new InvalidOperationException("Parameter was not of type FamilyData"); }
             Families.Remove(family);
         }
     }
